Every call to show an interstitial displays an ad whenever one is cached. After each round of shooting, players can get ads back to back. I want a setting for the minimum number of seconds between interstitials. A request that comes too soon should skip the ad but let the game go on as usual. Left at zero, nothing changes.

Today showInInterstitial only checks Appodeal.isLoaded. If an ad is cached it calls Appodeal.show. If not, it requests a new load and sets closeAppodealTrigger, so Update continues the flow without an ad. Nothing limits how often ads appear. gunInfo calls showInInterstitial around firing, and sence1 calls it on the loading screen, so a player going through several rounds quickly can see an ad at every step. The class is the single place that decides whether an ad appears, so the frequency limit belongs here too.

I'll add a public minInterstitialInterval field, in seconds, that can be set in the inspector. I'll also add a private lastInterstitialTime, set right after Appodeal.show. When a request arrives less than the interval after the last shown ad, the method sets closeAppodealTrigger and returns. That is the same "no ad, keep going" path the uncached branch already uses, so Update still calls goTomain or getReadyToFire, and isBack is still honoured. I prefer this to adding a check in each caller, because callers only set isBack and call one method. The skip path leaves the cache alone: a cached ad stays ready for when the interval runs out.

I use Time.realtimeSinceStartup rather than Time.time, because the game may change timeScale around ads and the limit should follow wall-clock time. lastInterstitialTime starts at -1, which means "never shown", so the first request is never throttled. The check only runs when minInterstitialInterval is above zero, so the default of 0 keeps today's behaviour for every caller. Only ads actually shown reset the clock. An uncached request does not, so a failed load never delays the next real ad.

Example with minInterstitialInterval at 60 and an ad shown at t=10. Today a request at t=40 shows another ad if one is loaded. With the new code the elapsed time is 30, which is under 60, so no ad is shown and the trigger is set. A request at t=75 gives an elapsed time of 65 and shows normally. A test should pin down exactly this, plus the unthrottled first call.

@@ -28,6 +28,12 @@
     /// </summary>
     public bool isBack;
     public GameObject targetCanmera;
+    /// <summary>
+    /// Minimum number of seconds between two shown interstitials. A request that comes sooner
+    /// shows no ad and continues the flow as if one had been closed. 0 shows one every time.
+    /// </summary>
+    public float minInterstitialInterval = 0f;   //两次插屏广告的最小间隔(秒)
+    private float lastInterstitialTime = -1f;
     void Awake()
     {
     }
@@ -151,11 +157,20 @@
     }
     public void showInInterstitial()
     {
+        // Requests within minInterstitialInterval seconds of the last shown ad show nothing and
+        // only set the trigger, leaving any cached ad for later.
+        if (minInterstitialInterval > 0f && lastInterstitialTime >= 0f &&
+            Time.realtimeSinceStartup - lastInterstitialTime < minInterstitialInterval)
+        {
+            closeAppodealTrigger = true;
+            return;
+        }
         // When nothing is cached, no ad appears: a new load is requested and the trigger is set,
         // so Update continues as if an ad had been closed.
         if (Appodeal.isLoaded(InterstitialAdType))
         {
             Appodeal.show(InterstitialAdType);
+            lastInterstitialTime = Time.realtimeSinceStartup;
         }
         else
         {
